Multiplying a buffer of four-lane float or int vectors by a constant only works today when the constant is itself a four-lane vector. Scaling every lane by the same amount is the plainest case, yet each caller has to spread the number across the lanes first, and a slip there silently wipes out lanes. Please let callers pass a single float for float buffers, or a single int for int buffers, across regions, extents and spans. It should scale all four lanes equally. Inputs read through a loader can stay as they are, and existing calls must behave as before.

The constant overloads for four-lane buffers come in three shapes, `RegionPtr`, `ExtentPtr` and `Span`, each in a float and an int version. In all six, `input2` is a full `Vector128<float>` or `Vector128<int>`, and the body hands `output`, `input1` and `input2` straight to `Operator.Invoke<Vector4Impl>`. That suits a scale that differs per lane. It is awkward for a uniform scale, where the caller has one number and the signature asks for four.

C# has no implicit conversion from `float` to `Vector128<float>`, so passing `0.5f` to one of these overloads does not compile. The caller has to build the vector first. `Vector128.Create(0.5f)` is the right call, but `Vector128.CreateScalar(0.5f)` sits next to it in the same library, has an equally plausible name and also compiles. It fills the first lane and leaves the other three at zero.

Take a float element {1, 2, 3, 4} and a wanted scale of 0.5. With the present signatures, the correctly spread constant should give {0.5, 1, 1.5, 2}, while the `CreateScalar` slip should give {0.5, 0, 0, 0} with no error anywhere. With a plain float accepted, the caller writes `0.5f` and the only possible reading is {0.5, 1, 1.5, 2}. I am assuming that `Vector4Impl` multiplies lane by lane, which the role of this operator makes all but certain, though its arithmetic is defined elsewhere.

The need is therefore small: one more overload beside each of the six vector-constant forms, taking `float` or `int` and spreading it with `Vector128.Create`. The intrinsics namespace must already be imported, since the signatures here use `Vector128<float>`, so nothing new comes in. `Vector128.Create` picks its result type from its argument, so the float overload produces a `Vector128<float>` and the int overload a `Vector128<int>`, which are exactly the types the neighbouring bodies already pass on.

One alternative is to leave this file alone and have callers reinterpret the four-lane buffer as a buffer of plain floats, then multiply by a scalar. Callers in this program do cast extents in that spirit: the pixel kernels cast theirs to `uint` before invoking a channel-swapping operator. But a cast from one 128-bit element to four floats changes the element count, and for a region it changes the width as well, so whether the cast helpers allow it would have to be checked. It also pushes the same chore back to every call site, which is what I want to remove.

Another alternative is a second operator type that carries a scalar through the dispatcher. That would duplicate `Vector4Impl` for no gain. Once the number is spread, a uniform scale is just a vector constant with four equal lanes, and the path for that exists. Spreading it in the public overload also means it happens once per call, before any element is visited, so I expect its cost to be negligible for any real buffer.

Overload resolution deserves care, because everything here is called `Invoke`. A caller who passes a `Vector128<float>` today cannot drift to a new overload, since that type does not convert to `float`, and the same holds for int. Going the other way, a plain float cannot bind to the vector form. The buffer types keep the float and int families apart, so the two sets of overloads do not compete. Existing calls should therefore bind exactly where they do now, and the bodies they reach are untouched.

Conversions between the two number types follow the ordinary rules of the language. An int handed to a float buffer converts implicitly, so a scale of 2 works without a suffix, with the usual loss of precision for very large ints. A float handed to an int buffer is rejected by the compiler, and I consider that the right outcome: silently truncating 0.5 to 0 would blank the buffer. I note this next to the int region form so nobody later adds a float parameter there as a convenience.

The fourth lane is the other thing worth stating. Uniform means all four, so if a buffer keeps alpha in the last lane, that alpha is scaled along with the colour. With {10, 20, 30, 255} and a scale of 2, the int result is {20, 40, 60, 510}. Someone who wants alpha left alone still uses the vector form with 1 in that lane. I put that in the summary of the first scalar overload, since it is the most likely misunderstanding.

I leave the loader forms out. They take a stored type plus a loader type as generic arguments, and the caller already has to spell those out, so they are a more deliberate kind of call. Adding scalar versions there would double the number of new overloads for a case that seems less common. Nothing here stands in the way of adding them later in the same manner.

The comment at the top of the file says every public method only forwards to `Operator.Invoke`. That stops being strictly true once some overloads spread their argument first, so the comment needs to mention the scalar forms and make that one exception. The statement that region rows, extents and spans are handled by the dispatcher remains correct, because the new bodies still leave all of that to it.

A test should run each of the six new overloads against the matching vector form with a constant built by `Vector128.Create`, and require identical output. Distinct values per lane, such as {1, 2, 3, 4}, matter here, because equal lanes could hide a mix-up and a zero lane could hide a missed one. Several elements per buffer, and for regions more than one row, would show that the constant reaches every element. An empty span is worth including too, with the expectation that it behaves just as the vector form does.

@@ -5,8 +5,9 @@
  * arithmetic by wrapping raw pointers as spans for TensorPrimitives.Multiply. The Vector128 float
  * and int overloads pass Vector4Impl instead, treating each 128-bit element as one four-lane
  * value. Their loader variants let an input be stored as another unmanaged type that a loader
- * turns into four lanes. Every public method only forwards to Operator.Invoke, so handling of
- * region rows, extents and spans lives there.
+ * turns into four lanes. Their scalar constant variants take one float or int and repeat it in
+ * all four lanes. Apart from that, every public method only forwards to Operator.Invoke, so
+ * handling of region rows, extents and spans lives there.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -276,6 +277,20 @@
             Operator.Invoke<Vector4Impl>(output, input1, input2);
         }
 
+        /// <summary>
+        /// Scalar constant form: the one float input2 is repeated in all four lanes, so a constant
+        /// of 2 turns {1, 2, 3, 4} into {2, 4, 6, 8}. The fourth lane is scaled too; to leave it
+        /// as it is, use the Vector128 form with 1 in that lane.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            RegionPtr<Vector128<float>> output,
+            RegionPtr<Vector128<float>> input1,
+            float input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
             RegionPtr<Vector128<int>> output, 
@@ -283,6 +298,19 @@
             Vector128<int> input2)
         {
             Operator.Invoke<Vector4Impl>(output, input1, input2);
+        }
+
+        /// <summary>
+        /// Integer counterpart of the scalar form. A float does not convert to int implicitly, so
+        /// a fractional scale is refused by the compiler rather than truncated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            RegionPtr<Vector128<int>> output,
+            RegionPtr<Vector128<int>> input1,
+            int input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
         }
 
         /// <summary>
@@ -320,6 +348,19 @@
             Operator.Invoke<Vector4Impl>(output, input1, input2);
         }
 
+        /// <summary>
+        /// Scalar constant over one flat run of four-lane values, with input2 repeated in all four
+        /// lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            ExtentPtr<Vector128<float>> output,
+            ExtentPtr<Vector128<float>> input1,
+            float input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
             ExtentPtr<Vector128<int>> output, 
@@ -327,6 +368,15 @@
             Vector128<int> input2)
         {
             Operator.Invoke<Vector4Impl>(output, input1, input2);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            ExtentPtr<Vector128<int>> output,
+            ExtentPtr<Vector128<int>> input1,
+            int input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -360,6 +410,19 @@
             Operator.Invoke<Vector4Impl>(output, input1, input2);
         }
 
+        /// <summary>
+        /// Scalar constant for spans. The value is spread over the four lanes once per call, before
+        /// Operator.Invoke is entered, rather than once per element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            Span<Vector128<float>> output,
+            ReadOnlySpan<Vector128<float>> input1,
+            float input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
             Span<Vector128<int>> output,
@@ -367,6 +430,15 @@
             Vector128<int> input2)
         {
             Operator.Invoke<Vector4Impl>(output, input1, input2);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(
+            Span<Vector128<int>> output,
+            ReadOnlySpan<Vector128<int>> input1,
+            int input2)
+        {
+            Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
